The truck monitor's confirm button only loads when its asset bundle sits directly next to the plugin DLL under one fixed file name, and the prefab inside must be named exactly ConfirmButton. Mod managers often nest or flatten folders, so the button can silently go missing. If the bundle loads but lacks the prefab, a second lookup tries to load the same file again, fails, and loses track of the loaded bundle so it is never unloaded on shutdown. The lookup should find the bundle in the usual plugin folders and let users set the bundle file and prefab names. When something is missing it should log a clear diagnosis.

Today GetConfirmButtonPrefab does three things in order. It returns the cached prefab if there is one. It then walks every loaded AssetBundle and asks each whether it Contains "ConfirmButton". Failing that, it builds exactly one path, Path.Combine(pluginDir, "truckbodycam_button_assets"), and loads that file. Both the bundle file name and the prefab name are string literals. The only place it searches on disk is the folder the DLL was loaded from.

That is fragile for a plugin distributed through mod managers. The DLL may end up in BepInEx/plugins/WELVOTO-TruckMonitor/ while the bundle lands in an assets subfolder. The reverse also happens: the DLL is flattened into the plugins root and the bundle keeps its own folder. In both cases File.Exists on the single path is false. The user gets "Button AssetBundle not found at: ..." and the controller logs that the prefab is null. The bundle is sitting a directory away.

The second weakness is in the tail of the method. Suppose the fallback file loads but LoadAsset<GameObject>("ConfirmButton") returns null, for example because the prefab was exported under another name. Then cachedButtonPrefab stays null while buttonBundle holds the loaded bundle. The controller will probably ask again later. On that call the loop visits our own bundle, Contains is false, and the code reaches AssetBundle.LoadFromFile on the same path. Unity refuses to load a bundle that is already loaded and returns null. That null overwrites buttonBundle, and the method logs "Failed to load AssetBundle". From then on OnDestroy sees buttonBundle as null and never unloads the bundle that really is loaded. So a naming mismatch turns into a misleading error plus a leaked bundle.

What I want is a lookup that keeps the current fast paths but widens the disk search. The bundle file name and prefab name become settings, defaulting to today's literals. A bundle that is already loaded is reused rather than reloaded. When the prefab is still missing, the log lists what the bundle actually contains.

For the names I bind two new string entries in a new "Assets" section. They are ButtonBundleFileName, defaulting to "truckbodycam_button_assets", and ButtonPrefabName, defaulting to "ConfirmButton". Adding entries in a new section leaves every existing key and value in the saved config untouched, and a fresh install behaves exactly as before. The descriptions follow the existing entries in Chinese. A small helper reads an entry and trims it, falling back to the literal default when the value is blank. That way an emptied config line does not turn into a search for an empty file name.

The disk search runs in a fixed order. First comes the exact path beside the DLL, the same path used now, so existing installs hit on the first File.Exists. Next is a recursive search of pluginDir. Last is a recursive search of BepInEx's Paths.PluginPath, which comes from the BepInEx namespace the file already imports. Directory.GetFiles with SearchOption.AllDirectories does the walking. I sort the matches with StringComparer.OrdinalIgnoreCase so that two copies of the bundle always resolve to the same one rather than depending on file-system enumeration order. If pluginDir and Paths.PluginPath are the same folder, the second walk is skipped. The search is wrapped in a try/catch that logs a warning and returns null. A locked folder, or a configured file name containing a path separator, makes GetFiles throw, and that should not take the whole lookup down.

I considered a new config entry holding a full bundle path instead of a search. That pushes the problem onto the user and still breaks whenever a mod manager reshuffles folders. The searched locations cover the layouts that actually occur. A user who needs an unusual name can still set the file name.

The fallback block changes so that it only loads from disk when buttonBundle is null. If a previous call already loaded the file, the method goes straight to extracting the prefab from it. That removes the double LoadFromFile and the loss of the handle. OnDestroy keeps working as its comment says: buttonBundle is still set only when this code loaded the file itself. The loop over loaded bundles now skips buttonBundle, because the prefab extraction after the loop handles it anyway. Comparing a non-null bundle with a null buttonBundle is simply false, so the skip is harmless before the first load.

Prefab extraction moves into a helper that first tries LoadAsset<GameObject>(prefabName), which is what the code does today. If that fails, it walks GetAllAssetNames and compares each asset's file name without extension to the configured name, ignoring case. It then loads the first match that really is a GameObject. Bundle asset names are lowercase full paths such as "assets/ui/confirmbutton.prefab". A prefab exported with slightly different casing, or one that short-name loading probably misses, is still found. If nothing matches, the method logs the prefab name and the comma-joined asset names of the bundle. Someone fixing the config can then see the right name at once.

Error texts change in one place. The not-found message now names the file and both roots searched, instead of the single path "Button AssetBundle not found at: ...". Anyone grepping logs for the old wording will notice. "Failed to load AssetBundle: " plus the path stays the same. A new info line records the path a bundle was loaded from, because with a recursive search it is no longer obvious which copy won. The method's signature, its null-on-failure contract and its uncached nulls all stay as they are. The controller's call and its "ConfirmButtonPrefab is null!" check keep working unchanged.

Edge cases follow from the new lines. An empty pluginDir still makes the direct check fall back to the bare file name as before, and the pluginDir walk is skipped because SearchDirectory rejects empty or missing roots. The pluginDir doc comment and the header comment now describe the wider search and the extra names Awake sets. A configured file name with wildcards would act as a GetFiles pattern, and the sorted first match wins. That is acceptable for a setting users only touch deliberately.

Two example inputs show the difference. In the first, the DLL is at plugins/WELVOTO-TruckMonitor/ and the bundle is at plugins/WELVOTO-TruckMonitor/assets/truckbodycam_button_assets. The present code checks only plugins/WELVOTO-TruckMonitor/truckbodycam_button_assets, logs not found and returns null. The new code misses the direct path, finds the file in the recursive walk of pluginDir, loads it and returns ConfirmButton. In the second, the bundle sits beside the DLL but holds "assets/ui/confirmbutton.prefab" exported under a name LoadAsset("ConfirmButton") does not resolve. The present first call returns null. The present second call logs "Failed to load AssetBundle" and nulls buttonBundle. The new first call matches "confirmbutton" against "ConfirmButton" case-insensitively and returns it. Had nothing matched, every call would reuse the same bundle and log its asset list.

A test should pin down a few things. The default names resolve a bundle placed beside the DLL with no extra walking. A nested bundle is found under pluginDir before anything under Paths.PluginPath. Repeated calls with a bundle that lacks the prefab never call LoadFromFile twice, and they leave buttonBundle set so OnDestroy unloads it. Blank config values fall back to the defaults.

@@ -3,8 +3,9 @@
  * Harmony patches in TruckScreenPatches. Those patches add a TruckBodyCamController to each truck
  * screen when it starts and tell the current controller instance when the truck takes off. A
  * lazily cached lookup supplies the ConfirmButton prefab, first from bundles already loaded, then
- * from a bundle file beside the plugin. Awake must run before that lookup, since it sets the log
- * and plugin directory it uses.
+ * from a bundle file found beside the plugin, in its subfolders or under the BepInEx plugins
+ * folder. Awake must run before that lookup, since it sets the log, the plugin directory and the
+ * configurable bundle and prefab names it uses.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// If GetDirectoryName returns null this becomes an empty string, so the fallback bundle
-        /// path becomes the bare file name.
+        /// If GetDirectoryName returns null this becomes an empty string, so the direct fallback
+        /// bundle path becomes the bare file name and the recursive search of this folder is
+        /// skipped.
         /// </summary>
         private static string pluginDir;
         /// <summary>
@@ -55,6 +57,11 @@
         internal static ConfigEntry<float> NightVisionIntensity;
         internal static ConfigEntry<float> MaxInteractDistance;
         internal static ConfigEntry<bool> IncludeLocalPlayer;
+        internal static ConfigEntry<string> ButtonBundleFileName;
+        internal static ConfigEntry<string> ButtonPrefabName;
+
+        private const string DefaultButtonBundleFileName = "truckbodycam_button_assets";
+        private const string DefaultButtonPrefabName = "ConfirmButton";
 
         private Harmony harmony;
 
@@ -71,6 +78,8 @@
             NightVisionIntensity = Config.Bind("Camera", "NightVisionIntensity", 0.65f, "监控夜视补光强度 (0 为不补光)");
             MaxInteractDistance = Config.Bind("Interaction", "MaxInteractDistance", 4.5f, "按钮最远交互距离 (米)");
             IncludeLocalPlayer = Config.Bind("Camera", "IncludeLocalPlayer", true, "是否把本地玩家自己也加入切换列表");
+            ButtonBundleFileName = Config.Bind("Assets", "ButtonBundleFileName", DefaultButtonBundleFileName, "按钮 AssetBundle 文件名 (先在插件目录查找，再搜索其子目录和 BepInEx 插件目录)");
+            ButtonPrefabName = Config.Bind("Assets", "ButtonPrefabName", DefaultButtonPrefabName, "按钮预制体在 AssetBundle 中的名称 (不区分大小写)");
 
             // Only TruckScreenPatches is processed, not every patch class in the assembly.
             harmony = new Harmony(PluginGuid);
@@ -80,21 +89,25 @@
         }
 
         /// <summary>
-        /// Returns the cached prefab, else the first loaded bundle containing ConfirmButton, else
-        /// the asset from the fallback file. A null result is not cached, so a later call searches
-        /// again.
+        /// Returns the cached prefab, else the first loaded bundle containing the configured prefab,
+        /// else the asset from the fallback file, which is loaded at most once and then reused. A
+        /// null result is not cached, so a later call searches again.
         /// </summary>
         internal static GameObject GetConfirmButtonPrefab()
         {
             // 如果已经缓存过，直接返回
             if (cachedButtonPrefab != null) return cachedButtonPrefab;
 
+            string prefabName = GetConfiguredName(ButtonPrefabName, DefaultButtonPrefabName);
+
             // 优先从已加载的 AssetBundle 查找
             foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles())
             {
-                if (bundle != null && bundle.Contains("ConfirmButton"))
-                {
-                    GameObject prefab = bundle.LoadAsset<GameObject>("ConfirmButton");
+                // Our own fallback bundle is handled below.
+                if (bundle == null || bundle == buttonBundle) continue;
+                if (bundle.Contains(prefabName))
+                {
+                    GameObject prefab = bundle.LoadAsset<GameObject>(prefabName);
                     if (prefab != null)
                     {
                         cachedButtonPrefab = prefab;
@@ -103,24 +116,101 @@
                 }
             }
 
-            // 回退到独立的 AssetBundle 文件
-            string bundlePath = Path.Combine(pluginDir, "truckbodycam_button_assets");
-            if (!File.Exists(bundlePath))
-            {
-                Log.LogError("Button AssetBundle not found at: " + bundlePath);
+            // 回退到独立的 AssetBundle 文件，已加载过则直接复用，避免重复加载同一文件
+            if (buttonBundle == null)
+            {
+                string fileName = GetConfiguredName(ButtonBundleFileName, DefaultButtonBundleFileName);
+                string bundlePath = FindBundleFile(fileName);
+                if (bundlePath == null)
+                {
+                    Log.LogError("Button AssetBundle '" + fileName + "' not found under: " + pluginDir + " or " + Paths.PluginPath);
+                    return null;
+                }
+
+                buttonBundle = AssetBundle.LoadFromFile(bundlePath);
+                if (buttonBundle == null)
+                {
+                    Log.LogError("Failed to load AssetBundle: " + bundlePath);
+                    return null;
+                }
+                Log.LogInfo("Loaded button AssetBundle from: " + bundlePath);
+            }
+
+            cachedButtonPrefab = LoadPrefabFromBundle(buttonBundle, prefabName);
+            if (cachedButtonPrefab == null)
+            {
+                Log.LogError("Prefab '" + prefabName + "' not found in button AssetBundle. Assets: " + string.Join(", ", buttonBundle.GetAllAssetNames()));
+            }
+            return cachedButtonPrefab;
+        }
+
+        private static string GetConfiguredName(ConfigEntry<string> entry, string fallback)
+        {
+            string value = entry?.Value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Looks beside the plugin first, then in the plugin's subfolders, then anywhere under the
+        /// BepInEx plugins folder. Returns null if no file with this name exists.
+        /// </summary>
+        private static string FindBundleFile(string fileName)
+        {
+            // 1. 插件 DLL 所在目录
+            string directPath = Path.Combine(pluginDir, fileName);
+            if (File.Exists(directPath)) return directPath;
+
+            // 2. 插件目录的子文件夹
+            string found = SearchDirectory(pluginDir, fileName);
+            if (found != null) return found;
+
+            // 3. BepInEx 插件根目录 (与插件目录相同则跳过)
+            string pluginsRoot = Paths.PluginPath;
+            if (string.Equals(pluginsRoot?.TrimEnd('/', '\\'), pluginDir.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase))
+            {
                 return null;
             }
-
-            // Reached only when no already loaded bundle had the asset.
-            buttonBundle = AssetBundle.LoadFromFile(bundlePath);
-            if (buttonBundle == null)
-            {
-                Log.LogError("Failed to load AssetBundle: " + bundlePath);
-                return null;
-            }
-
-            cachedButtonPrefab = buttonBundle.LoadAsset<GameObject>("ConfirmButton");
-            return cachedButtonPrefab;
+            return SearchDirectory(pluginsRoot, fileName);
+        }
+
+        private static string SearchDirectory(string root, string fileName)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return null;
+            try
+            {
+                string[] matches = Directory.GetFiles(root, fileName, SearchOption.AllDirectories);
+                if (matches.Length > 0)
+                {
+                    // 多个副本时按路径排序，保证每次选中同一个
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    return matches[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Failed to search '" + root + "' for " + fileName + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the name as given, then any asset whose file name without extension matches it
+        /// ignoring case, since bundle asset names are stored as lowercase full paths.
+        /// </summary>
+        private static GameObject LoadPrefabFromBundle(AssetBundle bundle, string prefabName)
+        {
+            GameObject prefab = bundle.LoadAsset<GameObject>(prefabName);
+            if (prefab != null) return prefab;
+
+            foreach (string assetPath in bundle.GetAllAssetNames())
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(assetPath), prefabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefab = bundle.LoadAsset<GameObject>(assetPath);
+                    if (prefab != null) return prefab;
+                }
+            }
+            return null;
         }
 
         private void OnDestroy()
